Every time the player dies or finishes a level and lands back on level 1, the controller asks for full-screen content: main_menu after a death, between_locations after a win. A player who dies several times in a row sees an interstitial on every return to the menu. The same can happen moments after the launch content. We need these automatic placements paced. Designers should be able to set, per controller, that only every Nth such moment shows content, and a minimum real-time gap between automatic requests. The defaults must keep today's behaviour. Content the player opens on purpose (more games, subscribe, version complete) stays unpaced.

Today OnLevelWasLoaded reacts only to level index 1. On the first load it opens a notification, schedules GameLaunch through Invoke 0.3 seconds later and sets isNotFirstLaunch. On later loads it checks isAfterDie first and calls MainMenu. Otherwise, if isAfterCompleteLevel is set, it calls BetweenLocations. Whichever flag it handles is cleared. Elsewhere in the program the game-over view sets isAfterDie and the win view sets isAfterCompleteLevel, so every death or completed level that returns to level 1 produces exactly one content request. Nothing limits how often that happens.

The cause is simple. The decision to request is tied directly to the flag. There is no memory of when the last automatic request went out and no count of how many qualifying moments have passed. A run of quick deaths turns into a run of interstitials. The launch content, requested from GameLaunch, can be followed almost at once by main_menu content if the first return to level 1 comes soon after. That is the controller's own job, mapping game moments to placements, so the pacing belongs here and not in the views that set the flags.

I add two public, inspector-visible settings next to the existing flags. autoContentEvery means only every Nth automatic moment gets content. autoContentMinInterval means the minimum real seconds between automatic requests. Two private fields hold the pacing state: a count of automatic moments since content was last shown, and the real time of the last automatic request, starting at -1 to mean none yet. The defaults are 1 and 0. With those, every moment qualifies and no interval blocks anything, so a scene that never touches the settings behaves exactly as now. The scenes that build the controller do so with AddComponent or an equivalent when Instance is null, so field initializers are what they get.

The gate is one private method, ShouldRequestAutoContent, called inside each flag branch before MainMenu or BetweenLocations. It increments the moment count and returns false while the count is below autoContentEvery. Then it compares Time.realtimeSinceStartup with the last recorded time. If a previous request exists and the gap is smaller than autoContentMinInterval, it returns false without resetting the count. Otherwise it records the time, resets the count to zero and returns true. Not resetting on the time check is deliberate. A moment that is due by count but too early retries on the very next qualifying moment, instead of waiting another N moments.

I use real time rather than Time.time because game-over and win screens in this kind of game often run with timeScale at 0. Scaled time could stand still across exactly the moments I am measuring. realtimeSinceStartup keeps moving regardless.

The flags are still cleared whether or not content is shown. A skipped moment should not linger and fire on a later load. That would defeat the pacing and break the contract the views rely on, where setting the flag means "this return to the menu came from a death or a win". The existing quirk stays as documented: if both flags are set, only isAfterDie is handled and isAfterCompleteLevel survives to the next load. When it fires there, it now goes through the same gate and counts as a moment. I extend the summary comment to say that both requests are paced.

GameLaunch also records the time after calling Open. The launch content is the one automatic request that does not go through the gate. It always shows on first load, but it should count towards the interval, so the first death shortly after start does not stack another interstitial on top of it. I record the time in GameLaunch rather than in the first-launch branch, because the request actually goes out 0.3 seconds later through Invoke. I leave the Invoke by name untouched, so its comment stays true.

Another approach the code suggests is to throttle inside MainMenu and BetweenLocations. Those are public and may be called from other places for deliberate content, like MoreGames, Subscribe and VersionComplete, which the menu controller and more-games screen call on purpose. Pacing those would swallow requests the player asked for. Keeping the gate in OnLevelWasLoaded limits it to the automatic moments. A second idea is to turn the two bools into a single pending placement. But the views assign the public fields directly, so those names and types must stay.

An inspector value of 0 or a negative count would make every moment qualify, or behave oddly. A negative interval is meaningless too. I add OnValidate to clamp autoContentEvery to at least 1 and autoContentMinInterval to at least 0 while editing. Because code could still assign a bad value at runtime, the gate also reads the count through Mathf.Max(1, …). The interval comparison is harmless with a negative value, since a non-negative gap is never below it.

Take a first example with autoContentEvery at 3 and the interval at 0. Today three deaths in a row each return to level 1 and request main_menu, three requests in total. With the new lines, the first two deaths raise the count to 1 and then 2. Both are below 3, so the gate returns false and only the flag is cleared. The third death reaches 3, passes the time check because the interval is 0, shows main_menu and resets the count.

A second example uses autoContentEvery at 1 and the interval at 60. The launch content is requested about 0.3 seconds after the first load of level 1 and records that time. A level completion brings the player back at roughly 40 seconds real time. Today between_locations is requested at once. Now the count reaches 1, which passes, but 40 minus about 0.3 is below 60, so nothing is requested and the count stays at 1. A death at 75 seconds raises the count to 2, passes both checks, requests main_menu and records 75 as the new reference.

A test should pin down that default settings request on every death and every completion, just as today. It should check that with N set, exactly every Nth moment requests. A moment blocked only by the interval should succeed on the next moment rather than N moments later. Flags must be cleared even when the gate says no, and the launch time must count towards the interval. MoreGames, Subscribe and VersionComplete must keep calling ContentRequest unconditionally.

Nothing callers use changes shape. Instance, isAfterDie, isAfterCompleteLevel and the public request methods keep their names and meaning. The placement strings sent to the service and the log text in GameLaunch stay the same, and no stored data or server contract is touched. The new settings simply become editable on the component.

@@ -2,8 +2,10 @@
  * Maps game moments to named content placements and requests them through PlayHavenManager.
  * Unity's scene-load callback drives it. On the first load of level 1 it opens a notification and,
  * 0.3 seconds later, the launch content. On later loads of level 1 it reads two flags, set from
- * elsewhere, to request main-menu or between-locations content. Other code reaches it through the
- * static Instance.
+ * elsewhere, to request main-menu or between-locations content. Those two automatic requests are
+ * paced: only every Nth such moment gets content, and never sooner than a minimum real-time gap
+ * after the previous automatic request or the launch content. The defaults let every moment
+ * through. Other code reaches it through the static Instance.
  */
 using PlayHaven;
 
@@ -22,6 +24,16 @@
     public bool isNotFirstLaunch;
     public bool isAfterDie;
     public bool isAfterCompleteLevel;
+    /// <summary>
+    /// Only every Nth automatic moment (a death or a completed level) gets content; 1 keeps every one.
+    /// </summary>
+    public int autoContentEvery = 1;
+    /// <summary>
+    /// Minimum real seconds between automatic requests, the launch content included; 0 means no limit.
+    /// </summary>
+    public float autoContentMinInterval;
+    private int autoMomentsSinceContent;
+    private float lastAutoContentTime = -1f;
     private PlayHavenContentRequester requester;
 
     public static PlayHavenController Instance
@@ -38,9 +50,22 @@
         PlayHavenController.Instance = this;
     }
 
+    private void OnValidate()
+    {
+        if (this.autoContentEvery < 1)
+        {
+            this.autoContentEvery = 1;
+        }
+        if (this.autoContentMinInterval < 0f)
+        {
+            this.autoContentMinInterval = 0f;
+        }
+    }
+
     /// <summary>
     /// Only level index 1 triggers requests. If both flags are set, only isAfterDie is handled and
     /// cleared, so isAfterCompleteLevel stays true and fires on the next load of level 1.
+    /// Both requests pass through the pacing gate; a flag is cleared even when its content is skipped.
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
@@ -50,12 +75,18 @@
             {
                 if (this.isAfterDie)
                 {
-                    this.MainMenu();
+                    if (this.ShouldRequestAutoContent())
+                    {
+                        this.MainMenu();
+                    }
                     this.isAfterDie = false;
                 }
                 else if (this.isAfterCompleteLevel)
                 {
-                    this.BetweenLocations();
+                    if (this.ShouldRequestAutoContent())
+                    {
+                        this.BetweenLocations();
+                    }
                     this.isAfterCompleteLevel = false;
                 }
             }
@@ -74,6 +105,7 @@
     {
         UnityEngine.Debug.Log("PLAY_HAVEN_GAME_LAUNCH");
         PlayHavenManager.Instance.Open();
+        this.lastAutoContentTime = Time.realtimeSinceStartup;
     }
 
     public void MainMenu()
@@ -102,6 +134,29 @@
     }
 
     /// <summary>
+    /// Counts one automatic moment and decides whether it gets content. A moment that is due by
+    /// count but too close to the previous automatic request keeps the count, so the next moment
+    /// retries instead of waiting another full cycle. Real time is used because the game may be
+    /// paused through timeScale on these screens.
+    /// </summary>
+    private bool ShouldRequestAutoContent()
+    {
+        this.autoMomentsSinceContent++;
+        if (this.autoMomentsSinceContent < Mathf.Max(1, this.autoContentEvery))
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (this.lastAutoContentTime >= 0f && now - this.lastAutoContentTime < this.autoContentMinInterval)
+        {
+            return false;
+        }
+        this.lastAutoContentTime = now;
+        this.autoMomentsSinceContent = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Requests content again by its numeric request id rather than by placement name.
     /// </summary>
     private void SuccesPreloadHandler(int requestId)
